Rank estimates can contradict the board. A score that beats none of the ten best can still be estimated inside the top ten, even at rank 0, and PVP opponent picks inherit the same mistake. An opponent pick can also land one past the last position, and some picks never get the usual one-place random variation.

Scores outside the top ten should rank no higher than tenth, or last on a smaller board. Opponent picks should follow the same placement as player ranks, stay on the board (0 when it is empty), and vary wherever there is a neighbour on both sides.

Both public methods answer the same question: given a score, where on the board does it belong? They first compare the score with the ten best, then fall back to interpolation inside one of ten slices. GetPVPOpponentIndex carries its own copy of that whole search, with random variation woven into some of its exits. The two halves of the search do not know about each other, and that is the root of the trouble.

The top-ten half returns i for the first top score that the value beats. If it beats none of them, ten entries are at or above it, so the best honest rank is 10. The interpolation half ignores this. In the first slice it returns perTrunk - current, which can be as low as 1, and when the value passes every step it returns total / 10 * (i - 1), which is 0 for i equal to 1.

A concrete case: total is 100, topValues[9] is 900, rangeList[0] is 1000, rangeList[1] is 400 and the value is 890. perTrunk is 10 and trunkSize is 60. Step 8 reaches only 880, step 9 reaches 940, so today the rank is 10 - 9 = 1, for a score that sits below all ten leaders. With the interpolated rank held at 10 or lower down the board, the same input gives 10.

The limit cannot be a bare 10, because a board may have fewer entries than that. I take the smaller of ten and total. With total 5, perTrunk is 0, the inner loop never runs, and any value in the first slice that beats no top score gets 0 today; it gets 5 afterwards, which is last place. A value equal to the tenth best also reaches the interpolation, since the top-ten comparison is strict, and 10 is the right lower limit for it too: nobody beyond those ten entries is known to be ahead.

The opponent method has a second fault at the other end. When the value equals rangeList[10], the last slice matches and step 0 succeeds at once. With total 1000 that gives 900 + 100 = 1000, while valid indexes run from 0 to 999. The variation guard then refuses to touch it, because 1000 is not below 999, so 1000 goes back to the caller as it stands. As a rank, 1000 is correct; as an index it is one too far. Limiting the index to the last position turns it into 999.

The third difference is the variation itself. Three of the exits in the opponent method shift an inner index by -1, 0 or +1, but the one after the step loop returns straight away. With total 100 and a slice from 800 to 900, trunkSize is 10 and the last step reaches 890, so a value of 895 always gives index 10. That makes picks in the top step of a slice strangely fixed, and nothing in the code explains it. Under the new flow, 895 gives 9, 10 or 11, provided it beats no top score.

I could patch each exit in both copies, but then every rule about placement still has to be written twice, and these faults show how easily an exit gets missed. GetMyEstimateRank already does exactly the placement the opponent method needs, so the opponent method can compute its shifted target strength, ask for that rank, limit it to the last index and apply the variation once. No extra public method is needed, and both signatures stay as they are.

I also consider replacing the step loop with a direct division. It would be shorter, but the loop compares against rangeList[i] + trunkSize * current in floating point, and a rounded quotient could settle on a neighbouring step for some inputs. That would move ranks nobody asks to move, so the loop stays. The count of leaders does deserve a name, though, because it now drives the top-ten comparison and the limit on interpolated ranks, and those must not drift apart.

Most results are unaffected. A value that beats a top score still returns i, a value below rangeList[10] still gets total as its rank, and an interpolated rank beyond ten passes through unchanged. The documented example of 950 on a board of 1000 still gives 50. The comment that a value of 1000 gets 0 becomes false, however, so it has to say that such a score is held at 10 when it beats no top score. The description of the placement above the class needs the same correction.

An empty board needs a decision, because there is no valid index at all. Today the opponent method returns 0 or -1 there, depending on which exit is taken. I make the last index no smaller than 0, so the answer is always 0. The random calls keep their order: one draw shifts the target strength, and a second happens only for an inner index. The leaderboard and the name card both call GetMyEstimateRank, so they show the corrected ranks, while the PVP scene gets its index from the other method. How that scene handles an empty board still has to be checked.

Tests should pin the 890 case at 10, a small board of 5 giving 5, and a score tied with the tenth best never ranking above 10. For opponents, the target strength is random, so a test should repeat calls over scores around rangeList[10] and check that every index stays between 0 and total - 1. It is also worth covering a narrow range of targets in the top step of a slice, checking that neighbouring indexes do appear, and a target above topValues[0], which should keep giving 0.

@@ -2,13 +2,17 @@
  * Estimates leaderboard positions from a score. Both methods expect topValues to hold the ten best
  * scores in descending order, rangeList to hold eleven descending bounds that split the board into
  * ten equal rank slices, and total to be the board size. A score above the tenth best takes its
- * top-ten place, and any other score is placed by linear interpolation inside its slice.
+ * top-ten place. Any other score is placed by linear interpolation inside its slice, but no higher
+ * than rank ten, or than the last rank on a smaller board. An opponent index is the rank of a
+ * shifted score, varied by up to one place and kept on the board.
  */
 using System;
 using UnityEngine;
 
 public class ApiUtils
 {
+    // Number of best scores that topValues holds.
+    private const int TopCount = 10;
 
     public ApiUtils()
     {
@@ -18,15 +22,15 @@
     /// <summary>
     /// Example: total 1000 gives perTrunk 100. With rangeList[0] 1000, rangeList[1] 900 and value
     /// 950, slice 1 matches, trunkSize is 1, the inner loop stops at current 50, and the rank is
-    /// 100 - 50 = 50. A value of 1000 passes every step and gets 0, and a value below rangeList[10]
-    /// gets total.
+    /// 100 - 50 = 50. A value of 1000 that beats none of topValues passes every step, which would
+    /// place it at 0, so it is held at rank 10. A value below rangeList[10] gets total.
     /// </summary>
     public static int GetMyEstimateRank(int value, int[] rangeList, int total, int[] topValues)
     {
         int result = total;
-        if (value >= topValues[9])
+        if (value >= topValues[TopCount - 1])
         {
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < TopCount; i++)
             {
                 if (value > topValues[i])
                 {
@@ -34,6 +38,9 @@
                 }
             }
         }
+        // From here on the score beats none of the best ones, so the interpolation below must not
+        // place it among them. A board with fewer entries has its last rank as the limit.
+        int firstRankAfterTop = Mathf.Min(TopCount, total);
         int perTrunk = total / 10;
         for (int i = 1; i < 11; i++)
         {
@@ -45,10 +52,10 @@
                     if (value <= rangeList[i] + trunkSize * current)
                     {
                         result = total / 10 * (i - 1) + (perTrunk - current);
-                        return result;
+                        return Mathf.Max(result, firstRankAfterTop);
                     }
                 }
-                return total / 10 * (i - 1);
+                return Mathf.Max(total / 10 * (i - 1), firstRankAfterTop);
             }
         }
         return result;
@@ -57,47 +64,15 @@
 
     public static int GetPVPOpponentIndex(int myStrength, int[] rangeList, int total, int[] topValues, int difficulty)
     {
-        int result = total - 1;
         // Random.Range(0, 40) adds 0 to 39, so difficulty 0 targets 61 to 100 below the player's
         // strength and difficulty 3 targets 20 to 59 above it.
         int value = myStrength + difficulty * 40 - 100 + UnityEngine.Random.Range(0, 40);
-        if (value >= topValues[9])
-        {
-            for (int i = 0; i < 10; i++)
-            {
-                if (value > topValues[i])
-                {
-                    result = i;
-                    if(result>0 && result < total -1) {
-                        // Random.Range(0, 3) moves an inner index by -1, 0 or +1, which keeps it
-                        // within 0 to total - 1.
-                        result = result - 1 + UnityEngine.Random.Range(0, 3);
-                    }
-                    return result;
-                }
-            }
-        }
-        int perTrunk = total / 10;
-        for (int i = 1; i < 11; i++)
-        {
-            if (value >= rangeList[i])
-            {
-                float trunkSize = (rangeList[i - 1] - rangeList[i]) / (float)perTrunk;
-                for (int current = 0; current < perTrunk; current++)
-                {
-                    if (value <= rangeList[i] + trunkSize * current)
-                    {
-                        result = total / 10 * (i - 1) + (perTrunk - current);
-                        if(result>0 && result < total -1) {
-                            result = result - 1 + UnityEngine.Random.Range(0, 3);
-                        }
-                        return result;
-                    }
-                }
-                return total / 10 * (i - 1);
-            }
-        }
-        if(result>0 && result < total -1) {
+        // A rank can equal total, but the last index is total - 1. An empty board gives 0.
+        int lastIndex = Mathf.Max(total - 1, 0);
+        int result = Mathf.Min(GetMyEstimateRank(value, rangeList, total, topValues), lastIndex);
+        if(result>0 && result < lastIndex) {
+            // Random.Range(0, 3) moves an inner index by -1, 0 or +1, which keeps it
+            // within 0 to total - 1.
             result = result - 1 + UnityEngine.Random.Range(0, 3);
         }
         return result;
